Every area has its own tip-reward meter and takes income under its own area ID, but when castle information changes only the current area's meter picks up the new gain. Any other area goes on filling against an old cap and offers a reward based on old income. If it had no gain when its cap was last worked out, its income is thrown away. Each area's meter and reward should follow that area's present gain whenever they are used, including after startup or a castle reset. The fill ratio must survive a gain change.

The meter for an area depends on one derived number, maxNum, which SetData computes as the area's total gain times fillTime, so sixty seconds of income. Everything a player notices comes from it: how quickly the meter fills, because progress is curNum divided by maxNum, and how much is offered, because GetReward takes rewardTime over fillTime of the cap. If maxNum is old, both are wrong together, and nothing in the meter itself can tell.

The cause is in RefreshCastleInfo. It ignores the payload, asks AreaMgr for CurAreaID and calls SetData on that single entry. Every other entry in tipDic keeps the cap it already had. Becoming the current area later does not help by itself, since the handler only runs when the message is sent, so a player can move to an area and still be looking at a cap from before the change.

Take an area that is not current, with a gain of 4 per second when its cap was built. The cap is 240 and GetReward gives 120. Its gain then rises to 10. Under the present code the cap stays at 240, so ten coins a second fill an empty meter in 24 seconds, and the reward is still 120. With a cap that follows the gain, the cap becomes 600, the meter takes the intended 60 seconds, and GetReward gives 300.

The zero case is worse. If an area has no gain when its cap is built, maxNum is 0, and Add returns at its first check for every amount. Suppose the gain becomes 5 while another area is current: an income of 5 is dropped today, and so is every later one until that area gets its own SetData. With the present gain in hand the cap is 300, and the same income moves progress from 0 to about 0.017.

The shortest repair is to call SetData on every entry inside the handler. I decide against it because it asks CastleMgr for the total gain of every area on each castle refresh, and such messages probably come often while a player is upgrading. Most of those results would be overwritten before anyone reads them. Marking each meter's cap as out of date costs a flag per area, and the real work happens only for a meter that is about to be used.

Rebuilding on every Add would also be correct and would need no flag, but Add runs for every income event, and a gain total per event is work that is rarely needed. The flag gives the same outcome as long as the refresh message is sent when gains change, which the present handler already relies on for the current area. Whether every gain change really sends that message still has to be checked on the castle side.

Two members use the cap, so both have to bring it up to date first: Add, which divides by it, and GetReward, which scales it. TipRewardWindow shows its coin text from GetReward and its ad text from GetReward times adMul, so putting the check inside GetReward means the window needs no change. SetData stays public and still rebuilds at once, now also clearing the flag, so anyone calling it directly gets what they get today.

Order matters in Add. The single condition there tests canGetReward and a zero cap together, and the zero test must come after the update, or an area stuck at zero would never get far enough to notice its new gain. The full-meter test can stay in front, because a full meter takes no more income whatever its cap is, and that spares a gain lookup. So the condition becomes two, with the update between them.

The fill ratio is safe because SetData sets curNum to maxNum times progress. A meter half full against 240 holds 120; after the gain rises to 10 it holds 300 of 600, still one half. The next income of 10 makes it 310 of 600, about 0.517, where the present code gives 130 of 240, about 0.54. The stored progress value keeps its meaning, so saved meters load as before.

The constructor and Reset have a milder form of the same weakness: they read the gain at the moment they run. At startup castle data may not be ready yet, and during a castle reset the meter may probably be told before the castles are cleared. Marking the cap instead of building it there moves the read to first use. After Reset curNum briefly keeps its old amount, but Add updates before adding, and since progress is 0 the amount becomes 0 at that point.

Inside SetData I clear the flag before asking for the gain, not after. If working out the gain ever caused another refresh message, the new mark would then survive instead of being wiped. The handler only sets flags while it walks tipDic, so nothing can alter the dictionary during the loop. One visible consequence is that an offered reward can move between being displayed and being collected if the gain changes in between; that is already so for the current area, and now holds for all of them.

A test should use two areas with the second one not current. It should raise the second area's gain from 4 to 10, send the refresh message, and expect GetReward to go from 120 to 300 with progress unchanged. A second case starts at zero gain, raises it to 5, sends the message, adds 5 and expects progress above 0. A third resets a partly filled meter, adds one income and checks that progress reflects that income alone, which pins down the delayed rebuild.

@@ -2,6 +2,8 @@
  * Keeps one tip-reward meter per area. Income events from the AddTipReward message fill the area's
  * TipRewardInfo up to a cap of sixty seconds of total castle gain. Once the meter is full, Collect
  * pays half the cap (ten times that with an ad) into the current world and empties the meter.
+ * The cap follows the gain of every area, current or not: a castle refresh only marks the caps as
+ * out of date, and each one is rebuilt when its meter next takes income or is asked for its reward.
  * Progress is saved per area, and the current area's UI is told through RefreshTipReward.
  */
 using System.Collections.Generic;
@@ -65,11 +67,12 @@
 
     void RefreshCastleInfo(params object[] objs)
     {
-        // Ignores the payload and rebuilds the cap only for the current area.
-        int areaID = Singleton<AreaMgr>.Instance.CurAreaID;
-        if (tipDic.ContainsKey(areaID))
-        {
-            tipDic[areaID].SetData();
+        // Ignores the payload and marks the cap of every area, since areas other than the current
+        // one take income and offer a reward too. Each cap is rebuilt on its next use, so a burst
+        // of refreshes doesn't recompute the gain of all areas every time.
+        foreach (var info in tipDic.Values)
+        {
+            info.MarkCapOutdated();
         }
     }
     #endregion
@@ -116,17 +119,44 @@
     float fillTime = 60;//填充时间
     float rewardTime = 30;//领取单次的时间 
     public bool canGetReward = false;
+    // True while maxNum and curNum may not match the area's present gain. Anything that reads
+    // either of them calls UpdateCap first.
+    bool capOutdated = true;
 
     public TipRewardInfo(int _areaID)
     {
         areaID = _areaID;
         m_progress = LocalSave.GetFloat(TIP_REWARD_KEY + areaID, 0);
         canGetReward = progress >= 1;
-        SetData();
-    }
-
+        // The cap is left for the first use, as the castle gain may not be ready this early.
+    }
+
+    /// <summary>
+    /// Notes that the area's gain may have changed, so the cap is rebuilt before its next use.
+    /// </summary>
+    public void MarkCapOutdated()
+    {
+        capOutdated = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the cap if the gain may have changed since it was last built.
+    /// </summary>
+    void UpdateCap()
+    {
+        if (capOutdated)
+        {
+            SetData();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the cap from the present gain at once.
+    /// </summary>
     public void SetData()
     {
+        // Cleared before the gain is read, so a mark made in the meantime isn't lost.
+        capOutdated = false;
         BigNumber income = Singleton<CastleMgr>.Instance.GetTotalGain(areaID, true);
         maxNum.SetNumber(income * fillTime);
         // The cap is recomputed from the latest gain, while curNum is restored from the saved
@@ -135,8 +165,13 @@
     }
 
     public void Add(BigNumber value) {
-        // Filling stops once the meter is full, and a zero cap also avoids the division below.
-        if (canGetReward || maxNum.Number <= 0) return;
+        // Filling stops once the meter is full, whatever the cap is.
+        if (canGetReward) return;
+        // This comes before the zero check: an area without gain when its cap was last built may
+        // have some by now.
+        UpdateCap();
+        // Without gain there is nothing to fill against, and the division below must be avoided.
+        if (maxNum.Number <= 0) return;
         curNum.Add(value);
         // Progress is curNum/maxNum and can end slightly above 1 after the last add.
         progress = (float)(curNum / maxNum).ToDouble();
@@ -152,7 +187,9 @@
     {
         progress = 0;
         canGetReward = false;
-        SetData();
+        // The castles may be reset after this meter, so the gain is read on the next use instead
+        // of here. curNum goes back to zero then, as it is restored from progress.
+        MarkCapOutdated();
         //实时变化的
         if (areaID == Singleton<AreaMgr>.Instance.CurAreaID)
         {
@@ -161,6 +198,8 @@
     }
 
     public BigNumber GetReward() { 
+        // The offer follows the present gain, also for an area that wasn't current when it changed.
+        UpdateCap();
         BigNumber reward = new BigNumber(null, 0);
         // This is half the cap, since rewardTime/fillTime is 30/60: a gain of 4 per second gives
         // cap 240 and reward 120, or 1200 with adMul.
